Saving a Henan single-project declaration always renumbers the technical staff by title and then specialty, so any order the user has given them is lost on every save. Let a caller ask for the staff order already held in the data to be kept. Numbers should still run from 1 without gaps, and staff who have no number yet should go after those who do. Saves that do not ask for this must number staff exactly as they do today. This matters because the stored order is the one that comes back when the record is reopened.

SaveHeNanSingleData builds a DataView over HN_SingleTechPeople, sorts it by TechTitleName and then SpecialtyName, and walks it with a counter that starts at 0 and goes up by one for each row. That running number is what each staff row is saved with. Whatever SortNum the row held before the save plays no part in the result, so there is no way for a user to put, say, the lead designer first unless the title happens to sort first.

A concrete case shows the loss. Take three staff: U1 with title C and SortNum 1, U2 with title A and SortNum 2, U3 with title B and SortNum 3. Under the present sort the view yields U2, U3, U1, so they are numbered 1, 2 and 3 in that order and U1 drops from first to last. With the order kept, the same rows come out as U1, U2, U3 and hold on to 1, 2 and 3.

Sorting by title is still a sensible rule for a declaration nobody has arranged by hand, so I do not want to replace it. If I simply switched the sort to SortNum, every existing save would start to give different numbers, and a list freshly put together might carry no useful numbers at all. The choice belongs to the caller, so it becomes a bool on the save, bKeepTechOrder.

The existing signature has to stay as it is, since forms elsewhere probably call it. I keep it and have it pass false to a second form of SaveHeNanSingleData that takes the extra argument before the error message. The two differ in argument count, so no existing call becomes ambiguous. I prefer this to an optional parameter, because a default value changes the compiled signature for assemblies built against the old one, and it also needs a newer language version than this project may use.

The tempting small change is to set the view's sort to SortNum when the option is on. That is a trap. The loop assigns new numbers to the very rows it is walking, and if SortNum were the sort key, each assignment could move a row within the view in the middle of the walk, so the loop would be correct only because foreach over a DataView happens to walk a copy of its rows. I therefore take the rows out into an array first and let the loop run over that array. The view itself stays sorted by title and specialty in both modes.

A second problem with sorting the view on SortNum is how it treats the values. A DataView puts null values first in ascending order, so a newly added person without a number would jump to the top of the list. And I cannot tell from this code whether the SortNum column always arrives as a number; if some screen supplies it as text, "10" would sort ahead of "2". Reading each value through decimal.TryParse settles both: numbers compare as numbers, and anything blank or unreadable gets decimal.MaxValue and lands at the end.

Take U1 with title C and SortNum 2, U2 with title B and SortNum 10, and U3 with title A and a blank SortNum. Today the title sort gives U3, U2, U1 as 1, 2, 3. With the order kept, 2 comes before 10 and the blank goes last, so U1, U2, U3 receive 1, 2, 3. The gap between 2 and 10 closes, because the counter still supplies the stored number; only the sequence of rows is taken from the data.

Ties need a definite answer too, as two people can share a number and several can have none. I start from the title and specialty order and then apply a stable sort on the number, so equal rows stay in the order the default mode would give them. Array.Sort makes no promise of stability, which is why I write a short insertion sort instead; a staff list for one project is small enough that its cost does not matter. A pleasant consequence is that a list with no numbers at all comes out the same in both modes.

Because the title sort is still applied first, the table needs its TechTitleName column whichever mode is chosen, exactly as now. I reword the comment beside the call to say so, since it would otherwise read as though the column mattered only for the default. Rows marked as deleted in the DataSet stay out as well, because the array is filled from the same view, whose default row filter shows current rows only.

The running number is also written back into the caller's rows, and that continues. In the kept mode this is harmless if a save fails after the staff loop has finished and is tried again: the rows then hold 1 to n in the same sequence, and a second attempt yields the same result. A caller who saves once without the option does overwrite the hand-made order in the DataSet, so a screen that offers the choice should pass it on each save. That is for the calling form to decide.

On the reading side nothing has to change in behaviour. ReadHeNanSingleDataSet orders staff by SortNum, so an order kept on save comes back as it was stored, and I extend the comment there to say this. The overview at the top of the file also gains a few words, because it describes what the save does with staff rows. The table layout and the numbering from 1 stay as they are.

Tests should pin down the default first: the six-argument call on the U1, U2, U3 data must still give U2, U3, U1. With the option on, they should cover the kept sequence, the gap between 2 and 10, the same numbers held as text, a blank SortNum going last, two equal numbers falling back to title and specialty, and an empty staff table, which simply yields no rows. The ordering step needs only a DataView, so most of this can be checked without a database.

@@ -4,7 +4,8 @@
  * connection in a finally block. Two sort-number methods push edited SortNum values from a
  * DataTable back into one of four fixed tables, picking the key columns by the table's name.
  * SaveHeNanSingleData creates or renumbers a tbUpfile row and rewrites the project, technical
- * staff and image rows keyed by that number; ReadHeNanSingleDataSet loads them back with
+ * staff and image rows keyed by that number, with staff numbered by title or, on request, in
+ * the order they already carry; ReadHeNanSingleDataSet loads them back with
  * dictionary names joined in. SaveHN_SingleCorpProjectInfo replaces the project row from the first
  * row of a table, skipping its EconTypeName column, and ReadHeNanSinglePrintDataSet loads project
  * and staff data with extra text columns for printing.
@@ -253,6 +254,18 @@
         /// </summary>
 
         public bool SaveHeNanSingleData(ref string strID, string strUpFileName, string strOwnerCity, string strHNAdminAreaNum, DataSet ds, out string strErrMsg)
+        {
+            // Without an explicit choice, staff are numbered by title and specialty.
+            return SaveHeNanSingleData(ref strID, strUpFileName, strOwnerCity, strHNAdminAreaNum, ds, false, out strErrMsg);
+        }
+
+        /// <summary>
+        /// 保存实体属性，可保留技术人员的现有顺序
+        /// When bKeepTechOrder is true, staff keep the order given by their current SortNum and
+        /// are renumbered from 1 without gaps; staff without a number follow the numbered ones.
+        /// When it is false, staff are numbered by title name, then specialty name.
+        /// </summary>
+        public bool SaveHeNanSingleData(ref string strID, string strUpFileName, string strOwnerCity, string strHNAdminAreaNum, DataSet ds, bool bKeepTechOrder, out string strErrMsg)
         {
             // Saves one declaration. When strID is empty or "-1" it inserts a new tbUpfile row
             // numbered max+1; otherwise it updates the existing row and moves it to a fresh max+1
@@ -408,13 +421,14 @@
                 }
                 // 技术人员表
                 DataView dv = new DataView(ds.Tables["HN_SingleTechPeople"]);
-                // Staff are numbered in order of title name, then specialty name, so the source
-                // table must include a TechTitleName column, as the data set loaded by
-                // ReadHeNanSingleDataSet does through its join.
-                dv.Sort = "TechTitleName asc,SpecialtyName asc";
+                // Staff are numbered by title name, then specialty name, unless the caller asks
+                // to keep the order held in SortNum. Either way the source table must include a
+                // TechTitleName column, as the data set loaded by ReadHeNanSingleDataSet does
+                // through its join.
+                DataRowView[] drvTechs = GetHeNanTechRows(dv, bKeepTechOrder);
                 int i = 0;
 
-                foreach (DataRowView drv in dv)
+                foreach (DataRowView drv in drvTechs)
                 {
                     i = i + 1;
                     // The running number is written into the caller's row through the view as well
@@ -500,7 +514,7 @@
 
             // Left joins keep staff rows whose title, sex or engineer type has no dictionary
             // entry, leaving those names null. Ordering by SortNum returns staff in the order
-            // SaveHeNanSingleData numbered them.
+            // SaveHeNanSingleData numbered them, so an order kept on save comes back unchanged.
             string strHNSingleTech = "select A.*,B.TechTitleName,C.SexName,D.RegEngineerTypeName from HN_SingleTechPeople A left join tbTechTitleDic B" +
               "       on A.TechTitleNum        =B.TechTitleNum " +
               " left join tbSexDic C" +
@@ -555,6 +569,50 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the staff rows of dv in the order they are to be numbered: by title name, then
+        /// specialty name, or by their current SortNum when bKeepTechOrder is true. The rows are
+        /// copied to an array so that writing SortNum cannot disturb the caller's loop.
+        /// </summary>
+        private static DataRowView[] GetHeNanTechRows(DataView dv, bool bKeepTechOrder)
+        {
+            dv.Sort = "TechTitleName asc,SpecialtyName asc";
+            DataRowView[] drvRows = new DataRowView[dv.Count];
+            for (int i = 0; i < drvRows.Length; i++)
+                drvRows[i] = dv[i];
+
+            if (!bKeepTechOrder)
+                return drvRows;
+
+            // An insertion sort is stable, so rows with equal or missing numbers stay in title
+            // and specialty order among themselves.
+            for (int i = 1; i < drvRows.Length; i++)
+            {
+                DataRowView drvCurrent = drvRows[i];
+                decimal dCurrent = GetHeNanTechSortNum(drvCurrent);
+                int j = i - 1;
+                while (j >= 0 && GetHeNanTechSortNum(drvRows[j]) > dCurrent)
+                {
+                    drvRows[j + 1] = drvRows[j];
+                    j--;
+                }
+                drvRows[j + 1] = drvCurrent;
+            }
+            return drvRows;
+        }
+
+        /// <summary>
+        /// Reads a staff row's SortNum as a number, whether the column holds numbers or text. A
+        /// blank or unreadable value gives the largest decimal, which places the row last.
+        /// </summary>
+        private static decimal GetHeNanTechSortNum(DataRowView drv)
+        {
+            decimal dSortNum;
+            if (decimal.TryParse(drv["SortNum"].ToString(), out dSortNum))
+                return dSortNum;
+            return decimal.MaxValue;
+        }
 
         #endregion 河南专项单项
 
